The small steps in StringPair, RuntimeMessageClosure and DeferredCall each spell out their own ending: do the work, set state to a bare 0, and for a read carry the value through a temporary so it can be returned afterwards. Nothing says what 0 means or why it has to come last, and the rule is copied seven times. Please rewrite these steps so that the way a one-shot step ends is stated and explained in a single place. Signatures, returned values, and the handling of jump, state and resume must stay exactly as they are.

The three types hold seven steps between them: four accessors on StringPair, two reads on RuntimeMessageClosure, and InvokeStep on DeferredCall. Each does a single thing and is then over. They all receive jump, state and resume by reference, and the only one of the three they write is state, which goes to 0 at the end.

The four reads have the same body. GetFirst copies pair.first into a local, sets state to 0, then returns the local. GetSecond, GetRuntime and GetMessage do likewise with another field. The local is there only because the state has to be written between the read and the return. The two setters and InvokeStep do their work first and then write the same 0.

What bothers me is that the rule behind this shape is written nowhere in these bodies. The 0 is a bare literal, and the order looks like a matter of taste. It is not: if pair is null, the read throws before state is touched, so the step is not reported as finished. Somebody tidying GetFirst could set state first and return pair.first directly, and that property would disappear without any compiler complaint.

So I want one place that names the finished value, explains the order, and performs the ending. A small private static class nested in the component suits this. The three types are themselves nested in the component, so they can reach it by its simple name, and nothing outside the component gains a new member to depend on.

It needs two operations. Finish writes the finished value into state, for the setters and InvokeStep. FinishWith does the same and hands back a value, for the reads. FinishWith calls Finish, so the constant is used in exactly one statement, and the constant itself can stay private to the helper.

The order survives in the reads because of how C# evaluates arguments. In a call such as OneShotStep.FinishWith(ref state, pair.first), taking the reference to state changes nothing, and pair.first is read before the body of the helper runs. A null pair therefore still throws inside GetFirst with state as it was on entry. This is subtle enough to deserve a comment on the helper, since the safety now rests on the call's form instead of on visible statement order.

Take GetFirst on a pair whose first is "float", entered with jump 5, state 9 and resume 2. Today the local becomes "float", state becomes 0, and "float" comes back with jump still 5 and resume still 2. With the helper, "float" is evaluated as the argument, Finish sets state to 0, and the same "float" is returned. Jump and resume end at 5 and 2 again. With a null pair, both forms throw a NullReferenceException and leave state at 9.

InvokeStep has the more interesting failure, since Apply runs arbitrary work. Entered with state 4, it leaves state at 4 if Apply throws and at 0 if Apply returns, and that must hold afterwards too. Here the order remains visible as two statements, the call to Apply and then Finish. I add a sentence on this to the existing summary, because a step that fails halfway is the case a reader is most likely to wonder about.

I considered a helper for the writes that takes the field by reference, so that the setters would shrink to one line as well. That ties the code to first and second being writable fields, and it hides the assignment inside a call. Passing the assignment itself as an argument would also work, but it reads as a trick. Two plain statements are clearer, so the setters keep their bodies and only their last line changes.

Another choice would be a named constant alone, with every body left as it is. That explains the 0 but keeps the temporary and the ordering rule copied across four reads. Going the other way, dropping the ref parameters that these steps never use would be tidier still, but it changes signatures. Other parts of the component probably call these steps with all three references, so the parameter lists stay untouched.

The helper takes only state, on purpose. All three parameters are ref int, so a slip such as passing jump would compile without a warning. A single reference keeps that risk as small as it can be, and it records that a one-shot step has no business with the other two. Each call site still has to name state explicitly, which I check in all seven.

Placement matters as well. The component opens with a section under REPEATS_LEFT_OUT, and the helper has to be compiled together with the three types that use it. I put it directly inside the class, ahead of that conditional, so it is present whether or not the symbol is defined. It has no static constructor and holds no mutable data, so the existing static constructors, such as the one on StringPair, run when they do today.

Other parts of the component have accessors of the same shape, GetHomePath and GetSource among them, which also take three references, though there the first one is the one named state. I leave those alone. Which of their references receives the finishing value would have to be checked before they could share this helper, and guessing at it from a parameter name is how the wrong one gets written.

A test should enter each of the seven steps with three distinct nonzero numbers and assert that only state changes, and that it changes to 0. The reads should return the stored reference itself, and the setters should leave their sibling field alone. Two failure cases are worth pinning: a null pair passed to GetFirst, and an Apply that throws, both leaving state at its entry value. The steps are private, so such a test needs reflection or a route through whatever calls them.

@@ -16,6 +16,37 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// The common ending of steps that do one thing and are then over. Only state is taken
+        /// here: such a step leaves jump and resume as it found them.
+        /// </summary>
+        private static class OneShotStep
+        {
+            /// <summary>
+            /// The state of a step that has run to its end.
+            /// </summary>
+            private const int Finished = 0;
+
+            /// <summary>
+            /// Ends a step that yields nothing. Call it last, so that a step whose work throws
+            /// keeps the state it was entered with.
+            /// </summary>
+            public static void Finish(ref int state)
+            {
+                state = Finished;
+            }
+
+            /// <summary>
+            /// Ends a step that yields a value. Write the read itself as the argument: it is
+            /// evaluated before this body runs, so a read that throws leaves state untouched.
+            /// </summary>
+            public static T FinishWith<T>(ref int state, T value)
+            {
+                Finish(ref state);
+                return value;
+            }
+        }
+
         // Security: this copy's PythonComponentAttributes and PyRuntimeInfo part repeat the kept ones
         // (src/CodeIDEPythonComponent.Attributes.cs, .PyRuntimeInfo.cs), so they are not built.
 #if REPEATS_LEFT_OUT
@@ -220,47 +251,45 @@
         }
 #endif
 
+        /// <summary>
+        /// The accessor steps of the pair. Each reads or writes one field and then ends through
+        /// OneShotStep.
+        /// </summary>
         private sealed partial class StringPair
         {
             private static string GetFirst(ref int jump, ref int state, ref int resume, CodeIDEPythonComponent.StringPair pair)
-            {
-                string value = pair.first;
-                state = 0;
-                return value;
-            }
+                => OneShotStep.FinishWith(ref state, pair.first);
+
             private static void SetSecond(ref int jump, ref int state, ref int resume, CodeIDEPythonComponent.StringPair pair, string value)
             {
                 pair.second = value;
-                state = 0;
-            }
+                OneShotStep.Finish(ref state);
+            }
+
             private static void SetFirst(ref int jump, ref int state, ref int resume, CodeIDEPythonComponent.StringPair pair, string value)
             {
                 pair.first = value;
-                state = 0;
-            }
+                OneShotStep.Finish(ref state);
+            }
+
             private static string GetSecond(ref int jump, ref int state, ref int resume, CodeIDEPythonComponent.StringPair pair)
-            {
-                string value = pair.second;
-                state = 0;
-                return value;
-            }
+                => OneShotStep.FinishWith(ref state, pair.second);
+
             static StringPair() => InitStringPairStatics();
         }
 
+        /// <summary>
+        /// The read steps of the closure. Both return the stored reference itself, not a copy, and
+        /// end through OneShotStep.
+        /// </summary>
         private sealed partial class RuntimeMessageClosure
         {
             private static CodeIDEPythonComponent.PyRuntimeInfo GetRuntime(ref int jump, ref int state, ref int resume, CodeIDEPythonComponent.RuntimeMessageClosure closure)
-            {
-                CodeIDEPythonComponent.PyRuntimeInfo value = closure.runtime;
-                state = 0;
-                return value;
-            }
+                => OneShotStep.FinishWith(ref state, closure.runtime);
+
             private static Tuple<GH_RuntimeMessageLevel, string> GetMessage(ref int jump, ref int state, ref int resume, CodeIDEPythonComponent.RuntimeMessageClosure closure)
-            {
-                Tuple<GH_RuntimeMessageLevel, string> value = closure.message;
-                state = 0;
-                return value;
-            }
+                => OneShotStep.FinishWith(ref state, closure.message);
+
             static RuntimeMessageClosure() => InitMessageClosureStatics();
         }
 
@@ -495,13 +524,15 @@
         {
             /// <summary>
             /// Applies the stored argument to the stored target at the point this step runs, not
-            /// when the call was built.
+            /// when the call was built. If Apply throws, the step is not marked as finished and
+            /// state keeps the value it was entered with.
             /// </summary>
             private static void InvokeStep(ref int jump, ref int state, ref int resume, CodeIDEPythonComponent.DeferredCall call)
             {
                 call.target.Apply(call.argument);
-                state = 0;
-            }
+                OneShotStep.Finish(ref state);
+            }
+
             static DeferredCall() => InitDeferredCallStatics();
         }
         // Security: this copy's RuntimeMatchClosure (a repeat of the kept one in
